Joining a rule's terms or excludes fails unhelpfully when something is missing. If either list is absent, the caller gets a bare NullReferenceException. If the ConnectorsArtists setting cannot be read as text while joining terms, a raw failure surfaces with no link to the rule being built. Both cases should raise an InvalidOperationException whose message says which rule and which list or setting is at fault, with any underlying failure kept as the inner exception. Successful joins, empty lists and single-term rules that never need the separator must behave exactly as they do today.

I start with what the two joins do when their input is not there. WriteMock loops directly over the result of PushMock, and PrepareMock loops directly over the result of ResolveMock. Neither looks at what it received. When either call returns null, the foreach statement dereferences it and the runtime throws a NullReferenceException. That message says nothing about terms, excludes or the rule being displayed.

The separator is the second weak point. Inside the term loop, WriteMock calls PopIndexer with the default settings object and casts the result to string. PopIndexer in turn casts its argument to the settings type and reads ConnectorsArtists. A failure anywhere along that path, such as a settings store that cannot be loaded or a value that is not text, leaves WriteMock as it was raised. It may mention a setting or a type, but it cannot say that a rule's terms were being joined at the time.

Both problems have the same cause: the code that knows the context never adds it. So the cure belongs in this class, at the point where the lists and the setting are consumed. PushMock and ResolveMock are public, and other code may call them and cope with null perfectly well, so I leave them alone. The checks sit in the two joins only.

I consider treating a missing list as an empty one, since the comment in PrepareMock already says that an empty list gives an empty string. That would be shorter, but it would show a rule that was never filled in as a rule with no conditions, which is a different and misleading statement. An empty list is a legitimate value and a missing one is a fault, so the fault has to stay loud. What changes is how well it explains itself.

InvalidOperationException fits both cases. The methods take no arguments, so an argument exception would be odd; it is the state of the rule or of the application that prevents the join. The change of type is visible to anyone who catches NullReferenceException or a specific settings exception around these calls. I think that is unlikely, but it still has to be checked in the callers, and it is the reason the task names the type outright.

For the lists, one small private method takes the list and its name, returns the list untouched when it exists and throws otherwise. Suppose the rule's id prints as 7 and its terms list is null. Under the present lines WriteMock throws a NullReferenceException from the foreach. Under the new ones it throws an InvalidOperationException reading "Cannot join the terms of rule 7: the terms list is missing." PrepareMock gives the same sentence with excludes in place of terms.

The message needs the rule's id, which comes from ExcludeMock. A rule that lacks its lists is probably only partly filled in, so the id may be absent as well. Building the message must not fail for that reason and bury the fault it is meant to report. I hold the id as an object, print "(no id)" when it is null and otherwise use its own text, which works whether the id type is a class or a value type.

For the separator, I move the read and the cast together into one private method and wrap any failure there. Testing only for a non-string value would be narrower, but it would miss failures raised while the setting itself is being loaded, and those are probably the more common ones. Catching Exception is broad, yet the block holds a single expression, and the caught exception travels on as the inner exception, so neither its type nor its stack trace is lost.

When the setting is read matters as much as how. Today the read happens only when a separator is about to be appended, so a rule with the single term "a" yields "a" even if the setting is broken. Fetching the separator once before the loop would look tidier, but it would make that rule fail too. I therefore keep the call where it is, under the same condition. With terms "a" and "b" and a separator S, the result is "aSb" before and after.

A null setting deserves a separate thought. Casting null to string succeeds, and appending a null string adds nothing, so "a" and "b" currently come out as "ab". One could call that a configuration fault, but it produces a result today and the task asks for successful joins to stay as they are. The new method passes null through, and a comment there says so, so that nobody later takes it for an oversight.

PopIndexer keeps its signature and body, since it is internal and other code in the assembly may use it. ResetIndexer and the conditions that consult it are likewise left as they are. Besides the code, the comment at the top of the source should describe the failure behaviour, and each join should document the exception it can raise. The exception types also need the System namespace imported.

Tests should pin the failures and the calm cases alike. A null terms list and a null excludes list should each give an InvalidOperationException whose message contains the right list name and the rule's id, or "(no id)" when there is none. An unreadable setting with two terms should give the same type with the cause as InnerException, while one term should still return its own text. Finally, excludes "x" and "y" should still give the two values separated by a newline, and empty lists should still give an empty string.

@@ -3,8 +3,13 @@
  * using the ConnectorsArtists application setting, read through PopIndexer. PrepareMock joins the
  * excludes list with newlines. In both joins, a separator goes in only once the buffer is
  * non-empty, because ResetIndexer returns false.
+ *
+ * Both joins throw an InvalidOperationException that names the rule when their list is missing.
+ * WriteMock does the same when it needs a separator and the setting cannot be read as text; the
+ * underlying failure is then kept as the inner exception.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -56,12 +61,18 @@
         }
 
         readonly JArray _connectorsArtistFeatured;
+        /// <summary>
+        /// Joins the terms list with the ConnectorsArtists setting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The terms list is missing, or a separator is needed and the setting cannot be read as text.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string WriteMock()
         {
             StringBuilder buffer = new StringBuilder();
 
-            foreach (string term in PushMock())
+            foreach (string term in RequireList(PushMock(), "terms"))
             {
                 // The separator check uses the buffer length, not the loop position. Leading empty
                 // terms add nothing, so the first non-empty term still gets no separator; for
@@ -70,7 +81,7 @@
                 // ResetIndexer always returns false, so only firstTerm decides here. For example,
                 // ["a", "b"] with separator S gives "aSb".
                 if (!firstTerm || ResetIndexer())
-                    buffer.Append((string)PopIndexer(MusicTagWinApp.Properties.Settings.Default));
+                    buffer.Append(ReadSeparator());
 
                 buffer.Append(term);
             }
@@ -78,12 +89,16 @@
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Joins the excludes list with newlines.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The excludes list is missing.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string PrepareMock()
         {
             StringBuilder buffer = new StringBuilder();
 
-            foreach (string exclude in ResolveMock())
+            foreach (string exclude in RequireList(ResolveMock(), "excludes"))
             {
                 // Works like the term join. For example, ["x", "y"] gives "x\ny", and an empty
                 // list gives "".
@@ -99,6 +114,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object PopIndexer(object a) => ((MusicTagWinApp.Properties.Settings) a).ConnectorsArtists;
 
+        // Called only when a separator is really needed, so a rule with a single term does not
+        // depend on the setting. A null setting is passed on and joins the terms with nothing
+        // between them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadSeparator()
+        {
+            try
+            {
+                return (string)PopIndexer(MusicTagWinApp.Properties.Settings.Default);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot join the terms of rule {0}: the ConnectorsArtists setting could not be read as text.",
+                        DescribeRule()),
+                    ex);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool DisableIndexer() => true;
 
@@ -108,6 +143,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ResetIndexer() => false;
 
+        // Returns the list unchanged. An empty list is valid; only a missing one is an error.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> RequireList(List<string> list, string listName)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot join the {0} of rule {1}: the {0} list is missing.",
+                        listName,
+                        DescribeRule()));
+            }
+
+            return list;
+        }
+
+        // Text for error messages. The id itself may be missing in a partly filled rule.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeRule()
+        {
+            object id = ExcludeMock();
+            return id == null ? "(no id)" : id.ToString();
+        }
+
         public string fieldRequest;
     }
 }
